The rule for building a resource ID in AppManager is written out twice, once for a zero subId and once for any other value. The two copies differ only in how the ending is treated. The table behind it stores each name as a bare string array, so a reader must remember which position is the prefix and which is the suffix. Please have the rule stated once, and make the two parts of each table entry identifiable by name. Every resource type must keep producing exactly the same ID, including when subId is zero, because callers load assets by these strings.

GetFilePathToResourceID finds a type's entry in _resNameBase and then splits on whether subId is zero. Both branches do nearly the same work: they start with "RES_ID_", format element 0 with the file path, append element 1 and upper-case everything after the fixed prefix. The only real difference is that the non-zero branch runs element 1 through string.Format with subId, while the zero branch appends it untouched. That one distinction is buried in two long return expressions that have to be compared character by character to be understood.

The cost shows up when the rule has to change. If the fixed "RES_ID_" prefix or the upper-casing were ever adjusted in one branch and forgotten in the other, the same resource type would yield differently shaped IDs depending on subId. Nothing in the code would flag it, since both results are just strings. The asset would probably fail to load at run time, and only for those types or expressions that go through the neglected branch, which is an awkward thing to trace back to a naming helper.

The second weakness is the shape of the table. Each value is a string[] that always holds two strings, but the type says nothing about that, and the meaning of the positions lives only in the comment above the declaration. The method reads them as [0] and [1], so anyone reading the expression has to go back to that comment. An entry with one string, or with its two strings swapped, would compile just as well as a correct one, and a missing element would surface only when that type is requested.

I want a small private class nested in AppManager, ResNameFormat, that holds a prefix and a suffix and knows how to turn them into an ID. Its constructor takes exactly two strings, so an entry with a missing part no longer compiles. Swapping them is still possible, but the parameter names at least say which is which. The method then only picks the entry and calls ToResourceID with the file path and subId, and the composition rule sits next to the data it interprets.

Inside ToResourceID I settle the suffix first: as written when subId is zero, formatted with subId otherwise. A single return expression then does the prefix formatting, the concatenation, the upper-casing and the fixed "RES_ID_" start. The zero case is now the only conditional part, which is exactly what differs today. I keep the plain ToUpper call and do not switch to an invariant variant, because that would be a change in behaviour and has no place in a simplification.

A smaller option is to compute the suffix in a local variable inside the existing method and leave the arrays alone. That removes the duplicated return, but the [0] and [1] lookups remain and so does the dependence on a comment to explain them. Going the other way, I could generate the talk and eye entries in a loop, since the character and NPC rows share the same formats. I decide against it: one row per type can be searched and read directly, and a row for one group can change without touching the other.

I make ResNameFormat a class and not a struct. The dictionary's values are arrays now, so they are already reference types, and keeping a reference type leaves the generic instantiation in the same category. Value types in generic collections have been a sore point on ahead-of-time compiled Unity targets, and this helper probably ends up on such a target. There is nothing to gain from a struct here anyway, because the table holds one small object per type for the life of the program. The fields are readonly, which the array elements never were.

Take the UNIT_ICON entry with the file path "105" and subId 0. Today the first branch formats "{0}" into "105", appends "_icon" and upper-cases the result, giving "RES_ID_105_ICON". With the new class the suffix stays "_icon" because subId is zero, and the single expression gives the same "RES_ID_105_ICON". If a caller passes subId 4 for this type, string.Format finds no placeholder in "_icon" and returns it unchanged, so both the present and the new code still answer "RES_ID_105_ICON".

Now take CHR_EYE1 with file path "7" and subId 2. The second branch today builds "i7_talk" and "_002_eye1", which becomes "RES_ID_I7_TALK_002_EYE1"; the new code formats the suffix to "_002_eye1" and arrives at the same string. The odd case is CHR_TALK with "7" and subId 0. The present code leaves the placeholder in place and returns "RES_ID_I7_TALK_{0:D3}". That looks unhelpful, but the talk page passes an emotion value that could be zero, and whether anything relies on the outcome still has to be checked, so I preserve it exactly.

Every row has to move to the new type, since a dictionary cannot mix arrays and ResNameFormat values. I carry the format strings across one for one, including pairs that look suspicious at first sight: ENEMY_ICON and ENEMY_FULL both use "en{0}" with "_full", and ITEM_ICON, ITEM_FULL and ITEM_EQUIP likewise share one format. These may well be deliberate reuse of a single image. Giving any of them a different suffix would make the helper ask for another asset, so they stay as they are, and the grouping and order of the rows stay too.

The comment over the table speaks of element 0 and element 1, which stops being true, so its content belongs on the new class, phrased in terms of prefix and suffix. The worked examples now beside the two branches go with the rule into ToResourceID, because that is where a reader will need them. Callers are unaffected: battle, gacha and talk screens call GetFilePathToResourceID with two or three arguments and use the returned string, and neither the arguments nor the result change. ResNameFormat is private, so nothing outside AppManager can start to depend on it.

A test should pin the strings themselves and not the structure. The most useful one walks every type in the table with one fixed file path, once with subId 0 and once with a non-zero value such as 2, and compares against IDs recorded from the present code. That catches a mistyped format in any row, which is the main risk of touching so many of them. Separate cases for CHR_TALK with subId 0, where the placeholder survives, and for a type without a placeholder and a non-zero subId, would document the two behaviours that are easiest to break by accident.

@@ -51,43 +51,64 @@
 
 	private static Dictionary<AppDef.RESOURCE_TYPE, string> _resDummyNameBase = new Dictionary<AppDef.RESOURCE_TYPE, string>();
 	/// <summary>
-	/// Each entry has two parts. Element 0 is a prefix format that takes the file name, and element
-	/// 1 is a suffix that may take subId as a three-digit number.
+	/// Name format of one resource type. The prefix takes the file name, and the suffix may take
+	/// subId as a three-digit number.
 	/// </summary>
-	private static Dictionary<AppDef.RESOURCE_TYPE, string[]> _resNameBase = new Dictionary<AppDef.RESOURCE_TYPE, string[]>{
+	private class ResNameFormat
+	{
+		private readonly string _prefix;
+		private readonly string _suffix;
+
+		public ResNameFormat(string prefix, string suffix)
+		{
+			_prefix = prefix;
+			_suffix = suffix;
+		}
+
+		public string ToResourceID(string filepath, int subId)
+		{
+			// With subId 0 the suffix is added as written, without formatting. For example, "{0}" and
+			// "_icon" with file "105" give "RES_ID_105_ICON", while "i{0}_talk" and "_{0:D3}_eye1"
+			// with file "7" and subId 2 give "RES_ID_I7_TALK_002_EYE1".
+			string suffix = (subId == 0) ? _suffix : string.Format(_suffix, subId);
+			return "RES_ID_" + (string.Format(_prefix, filepath) + suffix).ToUpper();
+		}
+	}
+
+	private static Dictionary<AppDef.RESOURCE_TYPE, ResNameFormat> _resNameBase = new Dictionary<AppDef.RESOURCE_TYPE, ResNameFormat>{
 		//キャラクター　(全身画像, トーク, 目)
-		{AppDef.RESOURCE_TYPE.CHR_FULL, 	  new string[]{ "i{0}"      , "_full"}},
-		{AppDef.RESOURCE_TYPE.CHR_TALK,		  new string[]{ "i{0}_talk" , "_{0:D3}" }},
-		{AppDef.RESOURCE_TYPE.CHR_EYE1,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye1" }},
-		{AppDef.RESOURCE_TYPE.CHR_EYE2,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye2" }},
-		{AppDef.RESOURCE_TYPE.CHR_EYE3,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye3" }},
+		{AppDef.RESOURCE_TYPE.CHR_FULL, 	  new ResNameFormat("i{0}"      , "_full")},
+		{AppDef.RESOURCE_TYPE.CHR_TALK,		  new ResNameFormat("i{0}_talk" , "_{0:D3}")},
+		{AppDef.RESOURCE_TYPE.CHR_EYE1,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye1")},
+		{AppDef.RESOURCE_TYPE.CHR_EYE2,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye2")},
+		{AppDef.RESOURCE_TYPE.CHR_EYE3,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye3")},
 		//NPC(キャラクターと同様)
-		{AppDef.RESOURCE_TYPE.NPC_TALK,		  new string[]{ "i{0}_talk" , "_{0:D3}" }},
-		{AppDef.RESOURCE_TYPE.NPC_EYE1,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye1" }},
-		{AppDef.RESOURCE_TYPE.NPC_EYE2,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye2" }},
-		{AppDef.RESOURCE_TYPE.NPC_EYE3,		  new string[]{ "i{0}_talk" , "_{0:D3}_eye3" }},
+		{AppDef.RESOURCE_TYPE.NPC_TALK,		  new ResNameFormat("i{0}_talk" , "_{0:D3}")},
+		{AppDef.RESOURCE_TYPE.NPC_EYE1,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye1")},
+		{AppDef.RESOURCE_TYPE.NPC_EYE2,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye2")},
+		{AppDef.RESOURCE_TYPE.NPC_EYE3,		  new ResNameFormat("i{0}_talk" , "_{0:D3}_eye3")},
 		//ユニット　(全身画像, アイコン画像, UV画像, テクスチャ画像, カットイン画像）
-		{AppDef.RESOURCE_TYPE.UNIT_FULL,   	  new string[]{ "{0}"       , "_full"}},
-		{AppDef.RESOURCE_TYPE.UNIT_ICON,   	  new string[]{ "{0}"       , "_icon"}},
-		{AppDef.RESOURCE_TYPE.UNIT_BTBACK, 	  new string[]{ "{0}"		, "_btback" }},
-		{AppDef.RESOURCE_TYPE.UNIT_BTICON,	  new string[]{ "{0}"		, "_bticon" }},
-		{AppDef.RESOURCE_TYPE.UNIT_CUTIN,	  new string[]{ "i{0}"		 ,"_cutin" }},
-		{AppDef.RESOURCE_TYPE.UNIT_TEX,   	  new string[]{ "{0}"       , "_tex"}},
-		{AppDef.RESOURCE_TYPE.UNIT_UV,    	  new string[]{ "{0}"       , "_uv"}},
+		{AppDef.RESOURCE_TYPE.UNIT_FULL,   	  new ResNameFormat("{0}"       , "_full")},
+		{AppDef.RESOURCE_TYPE.UNIT_ICON,   	  new ResNameFormat("{0}"       , "_icon")},
+		{AppDef.RESOURCE_TYPE.UNIT_BTBACK, 	  new ResNameFormat("{0}"       , "_btback")},
+		{AppDef.RESOURCE_TYPE.UNIT_BTICON,	  new ResNameFormat("{0}"       , "_bticon")},
+		{AppDef.RESOURCE_TYPE.UNIT_CUTIN,	  new ResNameFormat("i{0}"      , "_cutin")},
+		{AppDef.RESOURCE_TYPE.UNIT_TEX,   	  new ResNameFormat("{0}"       , "_tex")},
+		{AppDef.RESOURCE_TYPE.UNIT_UV,    	  new ResNameFormat("{0}"       , "_uv")},
 		//エネミー
-		{AppDef.RESOURCE_TYPE.ENEMY_FULL,   	  new string[]{ "en{0}"       , "_full"}},
-		{AppDef.RESOURCE_TYPE.ENEMY_ICON,   	  new string[]{ "en{0}"       , "_full"}},
-		{AppDef.RESOURCE_TYPE.ENEMY_BTICON, 	  new string[]{ "en{0}"		, "_bticon" }},
-		{AppDef.RESOURCE_TYPE.ENEMY_TEX,   	  new string[]{ "en{0}"       , "_tex"}},
-		{AppDef.RESOURCE_TYPE.ENEMY_BTSTART, 	  new string[]{ "en{0}"		, "_btstart" }},
+		{AppDef.RESOURCE_TYPE.ENEMY_FULL,   	  new ResNameFormat("en{0}"     , "_full")},
+		{AppDef.RESOURCE_TYPE.ENEMY_ICON,   	  new ResNameFormat("en{0}"     , "_full")},
+		{AppDef.RESOURCE_TYPE.ENEMY_BTICON, 	  new ResNameFormat("en{0}"     , "_bticon")},
+		{AppDef.RESOURCE_TYPE.ENEMY_TEX,   	  new ResNameFormat("en{0}"     , "_tex")},
+		{AppDef.RESOURCE_TYPE.ENEMY_BTSTART, 	  new ResNameFormat("en{0}"     , "_btstart")},
 		//アイテム
-		{AppDef.RESOURCE_TYPE.ITEM_FULL, 	  new string[]{ "i{0}"      , "_full"}},
-		{AppDef.RESOURCE_TYPE.ITEM_ICON, 	  new string[]{ "i{0}"      , "_full"}},
-		{AppDef.RESOURCE_TYPE.ITEM_EQUIP,	  new string[]{ "i{0}"		, "_full" }},
+		{AppDef.RESOURCE_TYPE.ITEM_FULL, 	  new ResNameFormat("i{0}"      , "_full")},
+		{AppDef.RESOURCE_TYPE.ITEM_ICON, 	  new ResNameFormat("i{0}"      , "_full")},
+		{AppDef.RESOURCE_TYPE.ITEM_EQUIP,	  new ResNameFormat("i{0}"      , "_full")},
 		//背景
-		{AppDef.RESOURCE_TYPE.BG_MYPAGE,	  new string[]{ "bg{0}"		, "_mypage" }},
-		{AppDef.RESOURCE_TYPE.BG_TALK,		  new string[]{ "bg{0}"		, "_talk" }},
-		{AppDef.RESOURCE_TYPE.BG_BATTLE,	  new string[]{ "bg{0}"		, "_battle" }},
+		{AppDef.RESOURCE_TYPE.BG_MYPAGE,	  new ResNameFormat("bg{0}"     , "_mypage")},
+		{AppDef.RESOURCE_TYPE.BG_TALK,		  new ResNameFormat("bg{0}"     , "_talk")},
+		{AppDef.RESOURCE_TYPE.BG_BATTLE,	  new ResNameFormat("bg{0}"     , "_battle")},
 	};
 
 	/// <summary>
@@ -106,18 +127,7 @@
 		}
 		else if (_resNameBase.ContainsKey(type))
 		{
-			// With subId 0 the suffix is added as written, without formatting. For example,
-			// UNIT_ICON with "105" gives "105" + "_icon", which becomes "RES_ID_105_ICON".
-			if (subId == 0)
-			{
-				return "RES_ID_" + (string.Format(_resNameBase[type][0], filepath) + _resNameBase[type][1]).ToUpper();
-			}
-			else
-			{
-				// For example, CHR_EYE1 with file "7" and subId 2 gives "i7_talk" + "_002_eye1",
-				// which becomes "RES_ID_I7_TALK_002_EYE1".
-				return "RES_ID_" + (string.Format(_resNameBase[type][0], filepath) + string.Format(_resNameBase[type][1], subId)).ToUpper();
-			}
+			return _resNameBase[type].ToResourceID(filepath, subId);
 		}
 		else
 		{
